The Tudou token expiry spells out the same fallback date twice, once for a missing value and once for unreadable text, and relies on catching every exception for the second. Simplify the read so there is one fallback path, stated where callers see it. Returned values must not change.

The getter of TudouTokenExpiry reads AccessExpiry as a string with null as the default, and then has three ways out. A null token returns DateTime.MinValue, a readable one returns the result of DateTime.Parse, and a bare catch returns DateTime.MinValue again. Two of the three exits are the same answer, and the bare catch makes an ordinary condition, text that is not a date in the current culture, look like an unexpected failure.

DateTime.TryParse covers all of this in one call. The overload that takes only the string and the out parameter uses the current culture with default styles, just as the one-argument Parse does, so the same texts are accepted. It returns false for null instead of throwing, and on any failure it sets the out value to DateTime.MinValue. That is exactly the fallback wanted here, so I can return the out value without looking at the boolean, and a short comment should say so because an ignored result otherwise looks like an oversight. I considered keeping Parse and narrowing the catch to FormatException, but that leaves both the null check and the repeated return in place.

Under en-US, the text "3/14/2015 9:26:53 AM" gives 14 March 2015 at 9:26:53 both now and afterwards. The text "14/03/2015 09:26:53" makes Parse throw under the same culture, since there is no month 14, and the catch yields DateTime.MinValue; with TryParse the call returns false and expiry holds the same DateTime.MinValue. A missing key takes the null return today and the failed parse afterwards, again with the same result.

I keep the culture-dependent parsing, because a fixed format could stop already saved values from being read. The fallback belongs in a summary on the property, since it matters to whoever compares the expiry. A test should pin down a missing key, an empty value, unreadable text and a valid date under a fixed culture. RecentlyUsed only touches RecentProps and RecentScenes, so it is unaffected.

@@ -66,25 +66,19 @@
 
         public string TudouAccessToken { get { return m_SettingsFile.ReadString("Tudou", "AccessToken", null); } set { m_SettingsFile.WriteString("Tudou", "AccessToken", value); } }
 
+        /// <summary>
+        /// A missing or unreadable expiry reads as DateTime.MinValue, which is earlier than any
+        /// real date.
+        /// </summary>
         public DateTime TudouTokenExpiry
         {
             get
             {
-                // A missing expiry returns DateTime.MinValue, which is earlier than any real date.
-                var token = m_SettingsFile.ReadString("Tudou", "AccessExpiry", null);
-                if (token == null)
-                    return DateTime.MinValue;
-
-                try
-                {
-                    // DateTime.Parse uses the current culture and throws on text it cannot read;
-                    // that case also falls back to MinValue.
-                    return DateTime.Parse(token);
-                }
-                catch
-                {
-                    return DateTime.MinValue;
-                }
+                // TryParse uses the current culture and sets MinValue when the text is null or
+                // cannot be read, so its result needs no check.
+                DateTime expiry;
+                DateTime.TryParse(m_SettingsFile.ReadString("Tudou", "AccessExpiry", null), out expiry);
+                return expiry;
             }
 
             set
